Make the release of the Interact button reach the objects that the press reached. Today the press and the release each look for whatever the character overlaps at that moment. If the character moves while holding the button, the pressed object never hears the release and stays held, while an object the character has since walked up to gets a release it never had a press for. Each object that got the press and still exists should get exactly one release, also when the character is destroyed mid-hold. Objects that were not pressed should get none.

The Interact button is wired to two methods. A press runs Interact and a release runs InteractRelease, both subscribed side by side in the input wiring. The comment above those two subscriptions admits the weakness: each call queries the overlap again, so the two can reach different objects if the character has moved. I treat that as a bug, because a release only means something to an object that was pressed.

InteractRelease takes the current bounds of activatorCollider, runs Physics.OverlapBox there, and calls InteractRelease on each overlapping collider that has an Interactable. Nothing in it refers to the earlier press. The objects are therefore chosen by where the character stands when the button comes up, and the press leaves no trace that the release could use.

Two failures follow. The pressed object can be left without its release, so anything that acts only while held, such as a lever or a pressure switch, would stay engaged. The opposite also happens: an object reached during the hold gets a release with no press before it. How each Interactable responds to that is its own affair, but an unpaired call in either direction is hard to defend.

Take a character at x = 0 whose activator box reaches one unit to each side, with a lever at x = 0.8 and a door at x = 3.2. The player presses Interact at x = 0, walks to x = 3 and lets go. Under the present lines the lever gets Interact, the box then covers 2 to 4, and the door gets InteractRelease. The lever gets nothing. Under the new lines the lever is remembered at the press and gets InteractRelease, and the door is not touched.

The fix is to remember the targets at the press. Interact keeps its query and loop, but each collider that carries an Interactable is also put in heldInteractionColliders. The release then goes through that list instead of asking the physics world again. When the character stands still and the overlap does not change, the same objects are called as today.

One alternative is to keep the second query and filter it against the remembered set. That would stop the stray release on the door, but the lever would still miss its own once it is out of reach, which is the worse half of the problem. Another is to release an object as soon as it leaves the trigger, much as shields are tracked. That changes what holding means, since walking away would count as letting go, and nothing in the present methods suggests that rule.

I store the Collider rather than the Interactable. Collider is a Unity object, so comparing it with null also catches one that has been destroyed. The release loop can then skip it and look up the Interactable the way it does now. The cost is that an object which loses only its collider during the hold would miss its release. That seems rare, and today's query would not find it either.

Destroyed targets need care, because a pickup may well destroy itself when pressed. If such an item is gone by the time the button comes up, today's query simply does not find it. The new loop has the reference but skips it through the null check, so the result is the same: one Interact, no release, and no exception from touching a dead object.

A target that is merely disabled during the hold behaves differently from today. The overlap query would probably not return it, whereas the remembered list still does, so it now gets its release. I think that is right, because otherwise it would come back still believing it is held. Any Interactable that deactivates itself on press should be checked, though, in case its release starts something that needs an active object.

Presses and releases normally alternate, but both methods are public, so Interact could be called twice in a row. Today that gives two Interact calls and no release. I keep that, and only avoid storing the same collider twice, so the one release that follows reaches each collider once. Two presses at different spots before a release leave both sets in the list, and both are then released.

The release also has to survive its own side effects. An InteractRelease might change a scene object or lead back into this component, and a list that changes while it is being walked throws. So the helper copies the list to an array and clears it before calling anyone. A nested release then finds nothing to do, and no object can be released twice for one hold. A release with nothing held goes through an empty loop, where the present code could still hit a bystander.

The last hole is the character going away with the button down. Both subscriptions are tied to this component with AddTo(this), so the button's release no longer arrives once it is destroyed. OnDestroy already unhooks the wall-hit handler, and I let it release the held objects after that. The order keeps the existing cleanup safe even if an Interactable misbehaves. When a whole scene unloads, colliders that are already destroyed are skipped, but one that is still alive gets a call during teardown. It still has to be checked that no release handler depends on a service that is gone by then.

I leave the shape of the query alone. It passes world bounds extents together with the collider's rotation, and several colliders on one object still mean several Interact calls, as now. Both affect which objects a press reaches, not whether the release matches it. The signatures of Interact and InteractRelease stay as they are. The callers I know of elsewhere drive states, jumps and dashes, so this should not disturb them.

A test should press next to one Interactable, move the character beside a second, release, and expect one release on the first and none on the second. Further cases are worth pinning: a standing press and release still pairs up, a target destroyed during the hold causes no exception, a second release in a row does nothing, and two presses followed by one release give a single release per collider. One more should destroy the character while the button is held and expect the pressed object to be released.

@@ -83,6 +83,12 @@
             .AddTo(this);
     }
 
+    /// <summary>
+    /// Colliders whose Interactable has received Interact and is still owed its InteractRelease.
+    /// Each collider is listed at most once, and the list is empty while nothing is held.
+    /// </summary>
+    private readonly List<Collider> heldInteractionColliders = new();
+
     public bool isCurrentStateDash;
 
     public int shieldColliders;
@@ -354,8 +360,9 @@
             followCamera.SetOffsetY(followCameraOffsetY);
         }).AddTo(this);
 
-        // Interact and InteractRelease query the overlap again on each call, so the two calls can
-        // reach different objects if the character has moved.
+        // Only the press queries the overlap. The release goes back to the objects that received
+        // the press, even if the character has moved away from them or next to others in the
+        // meantime.
         input[GamePlayAction.Interact].Pressed().Subscribe(Interact).AddTo(this);
         input[GamePlayAction.Interact].Released().Subscribe(InteractRelease).AddTo(this);
 
@@ -437,7 +444,8 @@
 
     /// <summary>
     /// Uses the collider's world bounds, with extents as half sizes, rotated by the collider's
-    /// transform. It calls Interact on every overlapping collider that has an Interactable.
+    /// transform. It calls Interact on every overlapping collider that has an Interactable, and
+    /// remembers those colliders so that the release reaches the same objects.
     /// </summary>
     public void Interact(Unit _)
     {
@@ -446,18 +454,54 @@
 
         foreach (var hitCollider in hitColliders)
         {
-            hitCollider.GetComponent<Interactable>()?.Interact();
-        }
-    }
-
+            var interactable = hitCollider.GetComponent<Interactable>();
+
+            if (interactable == null)
+            {
+                continue;
+            }
+
+            // A second press before any release must not make the same collider owed two
+            // releases.
+            if (!heldInteractionColliders.Contains(hitCollider))
+            {
+                heldInteractionColliders.Add(hitCollider);
+            }
+
+            // Called after the collider is stored, so the release is owed whatever Interact does.
+            interactable.Interact();
+        }
+    }
+
+    /// <summary>
+    /// Calls InteractRelease on the objects that received Interact since the last release, wherever
+    /// the character is now. Without such a press it does nothing.
+    /// </summary>
     public void InteractRelease(Unit _)
     {
-        var bounds = activatorCollider.bounds;
-        var hitColliders = Physics.OverlapBox(bounds.center, bounds.extents, activatorCollider.transform.rotation);
-
-        foreach (var hitCollider in hitColliders)
-        {
-            hitCollider.GetComponent<Interactable>()?.InteractRelease();
+        ReleaseHeldInteractions();
+    }
+
+    /// <summary>
+    /// Gives every held collider its one release and leaves nothing held.
+    /// </summary>
+    private void ReleaseHeldInteractions()
+    {
+        // The list is copied and cleared before any call goes out, so an InteractRelease that leads
+        // back here can't change the list during the loop or release an object twice.
+        var collidersToRelease = heldInteractionColliders.ToArray();
+        heldInteractionColliders.Clear();
+
+        foreach (var heldCollider in collidersToRelease)
+        {
+            // The object may have been destroyed during the hold, for example a pickup that was
+            // consumed by the press.
+            if (heldCollider == null)
+            {
+                continue;
+            }
+
+            heldCollider.GetComponent<Interactable>()?.InteractRelease();
         }
     }
 
@@ -841,10 +885,14 @@
     public int decayIntervals = 10;
 
     /// <summary>
-    /// Unhooks the wall-hit handler added in Start.
+    /// Unhooks the wall-hit handler added in Start, then releases any interaction still held.
     /// </summary>
     void OnDestroy()
     {
         characterActor.OnWallHit -= OnWallHit;
+
+        // The input subscriptions end with this component, so the button's own release would no
+        // longer reach the held objects.
+        ReleaseHeldInteractions();
     }
 }
